The task and activity board tests cannot be run twice against the same save path. The bundled task file is copied into the cache without overwrite, so a second run throws before any board is checked. That copy and the IsOpenFW switch are never undone, so later tests and reruns start from leftover state. When a board fails to fill, the tests die with an index or null-reference error rather than an assertion that names the problem. The tests should be repeatable, restore what they change, and fail only with a clear message about what the board got wrong.

Several places in these tests leave state behind or fail with an unclear error. The `Open` helper is documented as waiting up to 10 for cards "but does not fail if none appear". If a board stays empty, the next line indexes `Cards(board)[0]` and the run stops with an out-of-range exception. That exception says nothing about which menu was empty, so the cause has to be dug out of a stack trace.

The cached-copy section is worse. It calls `File.Copy` with only a source and a destination. In that form the call throws when the destination already exists. The destination is under `StaticData.SavePath + "/cache1/..."`, and nothing ever deletes it. So on a second run in the same save path, the first test throws `IOException` at that line. It never reaches the real check that the cached task list is read when the window is reopened. The leftover file also means the "server unreachable" section reads the cached copy for the task board, not the bundled file its comment describes. The content is the same today, so that assertion still passes, but it is not testing what it claims to test.

The second test ends by setting `UIMsgReceive.instance.IsOpenFW = true` and never setting it back. The same test begins by asserting twelve cards with no 符文禁地 entry. If the receiver instance outlives one test, a rerun or any later test that opens 每日活动 sees a thirteenth card. The opening assertion then fails for a reason that has nothing to do with card layout.

I want to fix this inside the test file and keep every existing check. `Open` gains an `Assert.True` on `board.ObjTran.childCount > 0` with the menu name in the message. It still waits with `Host.RunUntil` exactly as before, so boards that fill behave the same. I also need a small helper that returns the first card after `Assert.NotEmpty`. The server-down section does not go through `Open`. It calls `Scenes.Board` and then `Host.Run(0.5f)`, because it also checks that `JiaZai` has been cleared. I leave that timing alone and only swap the raw `[0]` index for the checked helper.

For the cache copy, I pass `true` as the overwrite argument so a stale file from an earlier run no longer throws. I keep the path in a local and delete the file in a `finally` around the reopen-and-read block. The unreachable-server part then really runs with no cached task file. Its "击杀地图boss" check now pins the bundled fallback, which is what the comment there promises. I could delete any stale file before copying instead, but that still leaves the file behind for whatever runs next. Cleaning up in `finally` covers both the stale-file case and the leak.

For `IsOpenFW`, I save the current value before the final block and restore it in a `finally`. I do not force it to false, because the test should put back whatever it found. The same block looks up the 符文禁地 card with `Find(...)` and reads `.transform`, so a missing card gives a null reference. I replace that with `Assert.Single(cards, predicate)`. It returns the card, and it fails with a readable message if the card is absent or appears twice. I apply the same change to the `ID == 12` and `ID == 13` lookups earlier in that test. I also add a check that the board now holds 13 cards. That follows from the existing statement that twelve are built and the 符文禁地 entry is added only when IsOpenFW is set. It catches the case where enabling the flag replaces a card instead of adding one.

Here are two examples. Suppose the cache already holds `fbxt.xml` from an earlier run. Today the `File.Copy` line throws and the first test stops there. After the change the copy overwrites the file, the board reopens, "击杀精英boss" is found, and the file is deleted. Now suppose the activity board comes up empty while the server is unreachable. Today `Cards(board)[0]` throws an out-of-range exception. After the change `Assert.NotEmpty` reports an empty collection at the 每日签到 check.

Some edge cases need care. If the delete in `finally` runs after a failed assertion, the original failure still propagates, which is what I want. `File.Delete` does not throw when the file is already gone, so cleanup cannot hide the real error. The `MAINURL` try/finally stays where it is and still restores the address. The new try/finally for the cached file closes before that section begins, so the two do not interleave.

Nothing outside this file calls these helpers. `Open`, `Cards` and the new first-card helper are private. The public test method names stay the same, so the test runner's discovery does not change. No expected value is loosened. Every literal position (2268, 2520, 3024, -1272, -2280) and every card name is kept, and the card count and the `Open` non-empty check are new, stricter assertions.

@@ -21,13 +21,24 @@
     }
 
     /// <summary>
-    /// Waits up to 10 for cards but does not fail if none appear.
+    /// Waits up to 10 for cards and fails, naming the menu, if none appear.
     /// </summary>
     private static TaskActivity Open(string menu)
     {
         TaskActivity board = Scenes.Board(menu);
         Host.RunUntil(() => board.ObjTran.childCount > 0, 10);
+        Assert.True(board.ObjTran.childCount > 0, menu + " showed no cards");
         return board;
+    }
+
+    /// <summary>
+    /// Returns the first card, failing with an assertion when the board is empty.
+    /// </summary>
+    private static TaskActivityObj First(TaskActivity board)
+    {
+        List<TaskActivityObj> cards = Cards(board);
+        Assert.NotEmpty(cards);
+        return cards[0];
     }
 
     [Fact]
@@ -45,14 +56,21 @@
         // No task list is downloaded, so reading TaskVersion returns the -1 default.
         Assert.Equal(-1, PlayerPrefs.GetInt("TaskVersion", -1));
 
-        // A copy of the bundled task file placed in the cache is read when the window is reopened.
+        // A copy of the bundled task file placed in the cache (replacing any left by an earlier run)
+        // is read when the window is reopened. The copy is removed afterwards so the rest of the test
+        // and later runs fall back to the bundled file.
+        string fbxt = StaticData.SavePath + "/cache1/data/xml/TesewanfaXml/fbxt.xml";
         Directory.CreateDirectory(StaticData.SavePath + "/cache1/data/xml/TesewanfaXml");
-        File.Copy(Path.Combine(System.AppContext.BaseDirectory, "www/data/xml/TesewanfaXml/fbxt.xml"), StaticData.SavePath + "/cache1/data/xml/TesewanfaXml/fbxt.xml");
-        UIMsgReceive.instance.uiToui(new Msgparam((int)EventTypes.OpenCloseWindow_Event, 0));
-        Host.Frame();
-        Scenes.Open("日常任务", null, null);
-        Host.Run(0.5f);
-        Assert.Contains(Cards(Scenes.Child<TaskActivity>(UIMsgReceive.instance)), c => c.Name == "击杀精英boss");
+        File.Copy(Path.Combine(System.AppContext.BaseDirectory, "www/data/xml/TesewanfaXml/fbxt.xml"), fbxt, true);
+        try
+        {
+            UIMsgReceive.instance.uiToui(new Msgparam((int)EventTypes.OpenCloseWindow_Event, 0));
+            Host.Frame();
+            Scenes.Open("日常任务", null, null);
+            Host.Run(0.5f);
+            Assert.Contains(Cards(Scenes.Child<TaskActivity>(UIMsgReceive.instance)), c => c.Name == "击杀精英boss");
+        }
+        finally { File.Delete(fbxt); }
 
         // Points the server at loopback port 9 so downloads fail. The finally block restores the
         // address so later tests are unaffected.
@@ -64,11 +82,11 @@
             Host.Run(0.5f);
             // When the download fails, the activity board still fills and the loading indicator is
             // cleared.
-            Assert.Equal("每日签到", Cards(board)[0].NameLabel.text);
+            Assert.Equal("每日签到", First(board).NameLabel.text);
             Assert.False(UIMsgReceive.instance.JiaZai.activeSelf);
             board = Scenes.Board("日常任务");
             Host.Run(0.5f);
-            Assert.Equal("击杀地图boss", Cards(board)[0].NameLabel.text);
+            Assert.Equal("击杀地图boss", First(board).NameLabel.text);
         }
         finally { StaticData.MAINURL = server; }
     }
@@ -82,8 +100,8 @@
         Assert.Equal(12, cards.Count);
         Assert.DoesNotContain(cards, c => c.Name == "符文禁地");
         Assert.Equal(2268f, cards[9].transform.localPosition.x);
-        Assert.Equal(2520f, cards.Find(c => c.ID == 12).transform.localPosition.x);
-        Assert.Equal(3024f, cards.Find(c => c.ID == 13).transform.localPosition.x);
+        Assert.Equal(2520f, Assert.Single(cards, c => c.ID == 12).transform.localPosition.x);
+        Assert.Equal(3024f, Assert.Single(cards, c => c.ID == 13).transform.localPosition.x);
         Assert.False(UIMsgReceive.instance.JiaZai.activeSelf);
         // The current page's dot uses quan_b and every other dot uses quan_a.
         Assert.Equal(new[] { "quan_b", "quan_a", "quan_a", "quan_a" }, board.DownPoints.ConvertAll(p => p.BG.spriteName));
@@ -108,10 +126,19 @@
         Host.Frame();
         Assert.Equal("m1", Global.mInterClient.mMap.mMap_ID);
 
-        board = Scenes.Board("每日活动");
-        // IsOpenFW is set before the cards are built, so the hidden entry now appears at x 2520.
-        UIMsgReceive.instance.IsOpenFW = true;
-        Host.RunUntil(() => board.ObjTran.childCount > 0, 10);
-        Assert.Equal(2520f, Cards(board).Find(c => c.Name == "符文禁地").transform.localPosition.x);
+        // IsOpenFW is restored afterwards so later tests and reruns see the default twelve cards.
+        bool openFW = UIMsgReceive.instance.IsOpenFW;
+        try
+        {
+            board = Scenes.Board("每日活动");
+            // IsOpenFW is set before the cards are built, so the hidden entry now appears at x 2520
+            // as a thirteenth card.
+            UIMsgReceive.instance.IsOpenFW = true;
+            Host.RunUntil(() => board.ObjTran.childCount > 0, 10);
+            cards = Cards(board);
+            Assert.Equal(13, cards.Count);
+            Assert.Equal(2520f, Assert.Single(cards, c => c.Name == "符文禁地").transform.localPosition.x);
+        }
+        finally { UIMsgReceive.instance.IsOpenFW = openFW; }
     }
 }
